A client that wants to know what the current user may do with one object type has to send four separate requests: may they create it, delete it, view its default and edit its default. A screen that shows or hides its buttons needs all four answers at once. Please let a single GET on Restrictions/Allowed/{type} return them together, as the boolean fields Create, Delete, ViewDefault and EditDefault. If any of the four checks fails, the whole request should fail just as that check does on its own. The existing single checks must keep answering exactly as they do now.

The type-level checks are four independent actions: create, delete, view default and edit default. Each reads Token from the request's properties, makes one CcaObjects call with the token, the type and a trailing false, and compares the result code with ResultCode.Success. On Success it answers Ok(result.allowed), so the reply is a bare boolean. Nothing in these actions can answer more than one question per request.

That is awkward for the most natural use of these checks. Someone building a list view for an object type wants to decide on the create button, the delete button and the default-object entries at the same time. Today that costs four round trips, and the client has to stitch four booleans together and deal with four separate failures. The questions share the same two inputs, token and type, so one address can answer them all.

The obstacle inside the class is that each service call is tied to its HTTP reply. The code that knows how to ask the service about creation also produces the IHttpActionResult, so a combined action would either have to copy all four calls with their result-code handling, or call the sibling actions and unpack their results. Copying leaves two versions of each check that can drift apart. Unpacking means casting an action result back to its content, which is fragile and hides the intent.

So I split each of the four actions at the point where the token is already in hand. The action keeps reading the token and returns Ok around an awaited bool. The call and the Success test move into a private method that returns result.allowed directly. The handling of every other code stays where it is, after the Success test, and so becomes the tail of the private method. Because the methods are private, Web API does not treat them as actions and no extra address appears by accident.

The new action then builds one response object from the four private methods. I use a small class with named boolean properties instead of an array or a dictionary, because position-based booleans are easy to misread and a named class gives ResponseType something concrete to describe. The property names, Create, Delete, ViewDefault and EditDefault, follow the names of the checks. How they are cased in the JSON depends on the serializer settings, which is worth checking once against a real reply.

Take a type for which the service reports Success four times, with allowed true for create, false for delete, true for viewing the default and true for editing it. Under the present code a client gets true, false, true and true from four requests. With the new action it sends one GET and receives Create true, Delete false, ViewDefault true and EditDefault true. Asking only the delete question still gives a plain false, because Ok is still given the same bool.

The second case is a failure. Suppose create reports Success and delete reports some other code. Today the client has a true in hand and one failing request. In the combined action the delete method raises its OperationFailedException, the object is never completed, and the remaining two checks are not made. I prefer that to a partial reply: a missing or null flag would invite a client to read "could not find out" as "not allowed". Whatever turns that exception into a response today should do the same here, since it leaves the action in the same way.

I run the four calls one after another instead of starting them together with Task.WhenAll. Running them in parallel would be quicker, but they would all go through the one shared CcaObjects client at once, and whether it copes well with that still has to be checked. Sequential calls also make the failure predictable: the first check that goes wrong, in the order create, delete, view, edit, is the one reported. The saving for the client is in round trips to this API, and that is achieved either way.

The route is the type on its own after Restrictions/Allowed, at least one segment shorter than the address of any single check, so it should not compete with them. It carries RequireAPIKey and ValidateEnumValues, so a word there that is not a known type is probably turned away by the validation. The comment at the top of the file says that each check calls one CcaObjects method, which stops being the whole truth, so it needs a sentence about the combined action.

Tests should pin down that the four flags land in the right properties, which is the likeliest slip. Giving exactly one check true at a time, four times over, catches any swap. Another test should make each check in turn return a code other than Success and expect an OperationFailedException carrying that code. Finally, the four single checks should still answer a bare true or false, so that nobody already relying on them notices a difference.

@@ -5,7 +5,9 @@
  * Restrictions/Allowed. Each takes the Token stored in the request's properties, calls one
  * CcaObjects method on the service object and turns a Success result code into a 200 carrying the
  * returned value. Any other code is raised as an OperationFailedException, except that the
- * per-object check maps UnknownObject to a 404.
+ * per-object check maps UnknownObject to a 404. Restrictions/Allowed/{type} is the one action that
+ * makes several calls: it runs the create, delete, view-default and edit-default checks in turn
+ * and returns their flags together.
  */
 using SelteDex.CcaAPIReference;
 using System;
@@ -112,13 +114,18 @@
             // if the entry holds null.
             var token = Request.Properties["Token"].ToString();
 
+            return Ok(await IsCreateAllowedAsync(token, type));
+        }
+
+        private async Task<bool> IsCreateAllowedAsync(string token, CcaObjectType type)
+        {
             // The reply carries a result code and an allowed flag, and the flag is returned only
             // when the code is Success.
             var result = await ccaservice.CcaObjects.GetAllowCreateObjectAsync(new GetAllowCreateObjectRequest(token, type, false));
 
             if (result.GetAllowCreateObjectResult == ResultCode.Success)
             {
-                return Ok(result.allowed);
+                return result.allowed;
             }
 
             //All other result codes means something went wrong
@@ -135,13 +142,18 @@
             //Get token
             var token = Request.Properties["Token"].ToString();
 
+            return Ok(await IsDeleteAllowedAsync(token, type));
+        }
+
+        private async Task<bool> IsDeleteAllowedAsync(string token, CcaObjectType type)
+        {
             // Same pattern as the create check: only Success returns the flag, and every other
             // code is raised.
             var result = await ccaservice.CcaObjects.GetAllowDeleteObjectAsync(new GetAllowDeleteObjectRequest(token, type, false));
 
             if (result.GetAllowDeleteObjectResult == ResultCode.Success)
             {
-                return Ok(result.allowed);
+                return result.allowed;
             }
 
             //All other result codes means something went wrong
@@ -158,13 +170,18 @@
             //Get token
             var token = Request.Properties["Token"].ToString();
 
+            return Ok(await IsViewDefaultAllowedAsync(token, type));
+        }
+
+        private async Task<bool> IsViewDefaultAllowedAsync(string token, CcaObjectType type)
+        {
             // The view and edit checks for the default object follow the same Success-or-throw
             // pattern as create and delete.
             var result = await ccaservice.CcaObjects.GetAllowViewDefaultAsync(new GetAllowViewDefaultRequest(token, type, false));
 
             if (result.GetAllowViewDefaultResult == ResultCode.Success)
             {
-                return Ok(result.allowed);
+                return result.allowed;
             }
 
             //All other result codes means something went wrong
@@ -181,11 +198,47 @@
             //Get token
             var token = Request.Properties["Token"].ToString();
 
+            return Ok(await IsEditDefaultAllowedAsync(token, type));
+        }
+
+        /// <summary>
+        /// Answers the create, delete, view-default and edit-default checks in one reply. They run
+        /// one after another, and the first code other than Success fails the whole request.
+        /// </summary>
+        [RequireAPIKey]
+        [Route("Restrictions/Allowed/{type}")]
+        [HttpGet]
+        [ResponseType(typeof(TypeAllowedResponse))]
+        [ValidateEnumValues]
+        public async Task<IHttpActionResult> GetAllowedForType(CcaObjectType type)
+        {
+            //Get token
+            var token = Request.Properties["Token"].ToString();
+
+            return Ok(new TypeAllowedResponse
+            {
+                Create = await IsCreateAllowedAsync(token, type),
+                Delete = await IsDeleteAllowedAsync(token, type),
+                ViewDefault = await IsViewDefaultAllowedAsync(token, type),
+                EditDefault = await IsEditDefaultAllowedAsync(token, type)
+            });
+        }
+
+        public class TypeAllowedResponse
+        {
+            public bool Create { get; set; }
+            public bool Delete { get; set; }
+            public bool ViewDefault { get; set; }
+            public bool EditDefault { get; set; }
+        }
+
+        private async Task<bool> IsEditDefaultAllowedAsync(string token, CcaObjectType type)
+        {
             var result = await ccaservice.CcaObjects.GetAllowEditDefaultAsync(new GetAllowEditDefaultRequest(token, type, false));
 
             if (result.GetAllowEditDefaultResult == ResultCode.Success)
             {
-                return Ok(result.allowed);
+                return result.allowed;
             }
 
             //All other result codes means something went wrong
